The three command exchanges each repeat the same sequence: take the port lock, write the command, then read the reply. The next exchange type or locking change would have to be copied into every one. The sequence should live in one place, with no change in what callers get back.

Today ExecuteSCLCommand, ExecuteACLCommand and ExecuteCommand each open their own lock on exchangeLock. Each writes its bytes and calls Read before leaving the lock. The text commands go through Write, which appends a carriage return and ASCII-encodes the command. ExecuteCommand writes its raw array straight to the port. Apart from that, the only differences are the length, the carriage-return flag and the time-out passed to Read. The rule that write and read must happen under one lock is copied three times. That rule is what keeps the background reader from taking reply bytes, so it matters the most. Any future exchange method has to copy it again correctly.

I plan one private helper that takes the bytes to send, the expected length, the carriage-return flag and the time-out, and does the lock, the write and the read. The text commands get their bytes from a small static conversion that appends "\r" and ASCII-encodes. Write uses the same conversion, so the framing rule also lives in one spot. I considered building the helper around Write(string), but that would leave ExecuteCommand, which sends raw bytes without a trailing carriage return, outside it. Taking a byte array covers all three. SendSCLCommand and SendACLCommand still lock around Write and are left alone, because they do no reading.

Behaviour has to stay exactly the same. ExecuteSCLCommand("AB") sends 0x41, 0x42, 0x0D and reads with int.MaxValue and the carriage-return flag set. A reply of "AB\r" still gives 0x41, 0x42. ExecuteACLCommand("X", 4) sends 0x58, 0x0D and reads up to 4 bytes, keeping any carriage return. ExecuteCommand(new byte[] { 1, 2 }, 3, 100) still writes exactly those two bytes. If the port throws on write, the exception still leaves the lock through the lock statement, as it does now. The default time-outs from AppConst stay on the public signatures, so the factory and other callers compile unchanged.

The comments about int.MaxValue and about keeping carriage returns still describe the arguments passed, so they stay with their calls. A test should pin down the written bytes for each of the three methods, and that the SCL path strips the carriage return while the ACL path keeps it.

@@ -92,54 +92,60 @@
 
         public List<byte> ExecuteSCLCommand(string cmd, int timeoutMs = AppConst.WaitingForProcessingTimeOut)
         {
+            // A length of int.MaxValue means only a carriage return or the time-out ends the
+            // read. The carriage return is dropped, so "AB\r" gives 0x41, 0x42.
+            return this.Exchange(ToCommandBytes(cmd), int.MaxValue, true, timeoutMs);
+        }
+
+        public List<byte> ExecuteACLCommand(string cmd, int expectedLength, int timeoutMs = AppConst.UploadDownloadTimeOut)
+        {
+            // Here a carriage return is kept as a data byte. On a time-out the bytes read so
+            // far are returned, which may be fewer than expectedLength.
+            return this.Exchange(ToCommandBytes(cmd), expectedLength, false, timeoutMs);
+        }
+
+        public List<byte> ExecuteCommand(byte[] data, int expectedLength, int timeoutMs)
+        {
+            return this.Exchange(data, expectedLength, false, timeoutMs);
+        }
+
+        public void SendSCLCommand(string cmd)
+        {
             lock (this.exchangeLock)
             {
                 this.Write(cmd);
-                // A length of int.MaxValue means only a carriage return or the time-out ends the
-                // read. The carriage return is dropped, so "AB\r" gives 0x41, 0x42.
-                return this.Read(int.MaxValue, true, timeoutMs);
-            }
-        }
-
-        public List<byte> ExecuteACLCommand(string cmd, int expectedLength, int timeoutMs = AppConst.UploadDownloadTimeOut)
+            }
+        }
+
+        public void SendACLCommand(string cmd)
         {
             lock (this.exchangeLock)
             {
                 this.Write(cmd);
-                // Here a carriage return is kept as a data byte. On a time-out the bytes read so
-                // far are returned, which may be fewer than expectedLength.
-                return this.Read(expectedLength, false, timeoutMs);
-            }
-        }
-
-        public List<byte> ExecuteCommand(byte[] data, int expectedLength, int timeoutMs)
+            }
+        }
+
+        /// <summary>
+        /// Writes data and reads the reply while holding exchangeLock, so the background reader
+        /// cannot take bytes of the reply.
+        /// </summary>
+        private List<byte> Exchange(byte[] data, int length, bool toCarriageReturn, int timeoutMs)
         {
             lock (this.exchangeLock)
             {
                 this.port.Write(data, 0, data.Length);
-                return this.Read(expectedLength, false, timeoutMs);
-            }
-        }
-
-        public void SendSCLCommand(string cmd)
-        {
-            lock (this.exchangeLock)
-            {
-                this.Write(cmd);
-            }
-        }
-
-        public void SendACLCommand(string cmd)
-        {
-            lock (this.exchangeLock)
-            {
-                this.Write(cmd);
-            }
+                return this.Read(length, toCarriageReturn, timeoutMs);
+            }
+        }
+
+        private static byte[] ToCommandBytes(string cmd)
+        {
+            return Encoding.ASCII.GetBytes(cmd + "\r");
         }
 
         private void Write(string cmd)
         {
-            byte[] data = Encoding.ASCII.GetBytes(cmd + "\r");
+            byte[] data = ToCommandBytes(cmd);
             this.port.Write(data, 0, data.Length);
         }
 
